Scene names are scattered as string literals through scene registration, and nothing lets the rest of the player ask which scenes exist. A script that names a scene only finds out it is misspelt when the load fails. Tooling also cannot list or check the available scenes, including the per-character ones.

After registration, Scenes should expose a read-only list of every registered scene name, in registration order, as Scenes.Names. Registration should otherwise behave exactly as today, and calling it a second time should not leave duplicate names in the list.

Register hands each scene to Engine with its own call. There are seven fixed scenes: Boot, TOS, Tutorial, NorbenoApp, NextNorbenoApp, AlternateTOS and Screenshot. After those, a loop adds one scene per entry of Characters, named after the type. Once a name reaches Engine, Scenes keeps no record of it. The only way to know the set of scenes is to read the source of Register. Player calls Scenes.Register() at startup, so everything after that could use a list of the names if one existed.

The awkward part is that the list is split. The fixed names exist only as string literals in Register. The character names come from type.Name over Characters. Anyone who wants to check a requested scene name has to rebuild both halves and keep them in sync with Register by hand. The natural owner of the list is the code that does the registering.

I'll add a private static List<string> with a public read-only view, Names, typed as IReadOnlyList<string>. That needs a using for System.Collections.Generic. Register will not call Engine.RegisterScene directly any more. Instead it goes through a small helper, Add(name, build), which appends the name and then registers. Because every registration passes through that one helper, no scene can reach Engine without also being recorded.

One option is to build Names separately, as a literal array plus Characters.Select(t => t.Name). I reject that because it duplicates the very strings the change is meant to centralise. Another option is to keep the direct Engine calls and add names.Add beside each one. That doubles the line count and makes it easy to forget one.

The helper takes an Action, and it hands Engine the wrapper () => build() rather than build itself. The existing calls pass both lambdas like () => CameraQuad<BootCheck>() and method groups like Tutorial. Whatever delegate type Engine.RegisterScene takes is probably a parameterless void one. Wrapping means the helper does not depend on that type being exactly Action. The lambdas that discard CameraQuad's return value still convert to Action as they did before. The method groups Tutorial, NorbenoApp, AlternateTOS and Screenshot resolve to the static methods in the same context as today. The foreach still gives each character lambda its own type, so Character(type) builds only that character.

There is an edge case if Register runs twice. Today each name simply reaches Engine again, and I leave that alone, because whatever Engine does with a repeat is its business. For Names, though, a plain append would give 36 entries with every name doubled. So Register clears the list first, and the list always reflects one pass. Before Register runs, Names is empty. That is honest, and the doc comment says so. I won't make Register throw on duplicates, because that would change behaviour that callers may rely on today.

Here are concrete values. Before Register, Names.Count is 0. After one call, Names holds the 7 fixed names and then the 11 characters, 18 entries in all. Names[0] is "Boot", Names[6] is "Screenshot", Names[7] is "HomerSimpson" and Names[17] is "MonicaToy". After a second call the count is still 18, and Engine receives each registration again, exactly as it would today. The order matches both the order of the calls in Register and, for the character part, the carousel order that NorbenoApp builds from Characters.

A test should call Register and check the points above. The count should be 18, the first entry "Boot", and the entries from index 7 on equal to Characters' type names in order. After a second Register the count should still be 18. Names should not be castable to a writable view in intended use, so the public type stays IReadOnlyList. The test should also confirm that loading each name in Names still builds its scene, which shows the wrapper reaches Engine correctly. I'll update Register's summary so it mentions the recorded names, since the existing comment describes only the Engine mapping.

@@ -1,5 +1,6 @@
 // Stand-in for the Unity player's scene files: each scene of the app set up in code.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using MelneNia.Masks;
@@ -26,21 +27,41 @@
         };
 
         /// <summary>
+        /// The name of every scene Register has handed to Engine, in registration order: the fixed
+        /// scenes first, then one per character. It stays empty until Register runs.
+        /// </summary>
+        public static IReadOnlyList<string> Names => names;
+
+        static readonly List<string> names = new List<string>();
+
+        /// <summary>
         /// Each scene name maps to a builder that Engine runs when SceneManager.LoadScene asks for
         /// that name; each character scene is registered under its type's Name, and foreach gives
-        /// every lambda its own type, so each builds only that character.
+        /// every lambda its own type, so each builds only that character. Every name is also
+        /// recorded in Names.
         /// </summary>
         public static void Register()
         {
-            Engine.RegisterScene("Boot", () => CameraQuad<BootCheck>());
-            Engine.RegisterScene("TOS", () => CameraQuad<TOSController>());
-            Engine.RegisterScene("Tutorial", Tutorial);
-            Engine.RegisterScene("NorbenoApp", NorbenoApp);
-            Engine.RegisterScene("NextNorbenoApp", () => CameraQuad<NextNorbenoApp>());
-            Engine.RegisterScene("AlternateTOS", AlternateTOS);
-            Engine.RegisterScene("Screenshot", Screenshot);
+            // Starting over keeps Names free of repeats if Register is called again.
+            names.Clear();
+            Add("Boot", () => CameraQuad<BootCheck>());
+            Add("TOS", () => CameraQuad<TOSController>());
+            Add("Tutorial", Tutorial);
+            Add("NorbenoApp", NorbenoApp);
+            Add("NextNorbenoApp", () => CameraQuad<NextNorbenoApp>());
+            Add("AlternateTOS", AlternateTOS);
+            Add("Screenshot", Screenshot);
             foreach (var type in Characters)
-                Engine.RegisterScene(type.Name, () => Character(type));
+                Add(type.Name, () => Character(type));
+        }
+
+        /// <summary>
+        /// Records the name for Names, then registers the builder with Engine under that name.
+        /// </summary>
+        static void Add(string name, Action build)
+        {
+            names.Add(name);
+            Engine.RegisterScene(name, () => build());
         }
 
         static Camera MainCamera()
